The placeholder lists that stand in for results that are not valid have fixed lengths: one NaN for the scalar results, sixteen for each per-code list and nine for each per-symbol list. A consumer that reads these lists by position, or expects as many entries as its own setup has, gets the wrong shape and has to pad or trim it. Let whoever creates the result state choose these three lengths. Creating it from the platform table alone must give the same lengths as today. A length below one should be refused with an error that names the offending argument.

The constructor fills m_InvalidResults from three NaN lists written out as array literals. iqValue has one entry, symbolValue has nine and codeValue has sixteen. Those counts exist only as the number of times Double.NaN is typed, so nobody creating a ResultStateFactory can influence them. The only argument taken is the platform Hashtable, and it plays no part in the lengths.

That matters because a placeholder list is useful only if it can be read the way a valid list would be. Someone walking the FETCH_ID_CODE_LENGTH slot for ten codes finds sixteen entries, and someone working with twenty finds four too few. The contents are right, since everything is NaN, but the shape is dictated by a literal.

The scalar slot is the sharpest case. FETCH_ID_SCALAR_RESULTS is given iqValue, the same one-entry list the trace slots use, so only position 0 can be read. A consumer that picks a scalar by its position probably expects an entry at each position it knows about, and past the first there is nothing to find. A single NaN is a reasonable short answer for a caller that only wants to know the result is not valid, so I want the longer form to be available without making it the default.

I therefore make three lengths selectable: the scalar list, the per-code lists and the per-symbol lists. The plain traces keep their single NaN, and so do slots 18 and 20. None of those is tied to a count of codes, symbols or scalars in this assignment, so offering a length for them would add an argument without a clear meaning.

The shape I choose is a second constructor taking the platform table and three integers, with the existing one delegating to it. The program creates this object with new ResultStateFactory(m_platform) and hands it straight to a manager, so the one-argument form has to keep compiling and keep its meaning. Optional parameters on the existing constructor would satisfy that source line too, but they would change the constructor's compiled signature, and anything already built against it would need rebuilding. An overload avoids the question.

A settable property would be the other obvious route. It fits badly here, because the lists are assigned to their slots during construction, so a later change would have to refill m_InvalidResults after other code may already have picked up values from it. Reading the lengths out of the platform Hashtable is also possible, but it would mean inventing keys in a table this class merely stores, and a misspelled key would silently fall back to the standard length. Constructor arguments are checked by the compiler and are known before the first list is built.

The standard lengths become public constants with the values 1, 16 and 9. They are public so that a caller who wants to alter only one length can pass the named standard for the other two instead of copying a number. Three neighbouring integers are easy to swap, and the compiler will not notice, so the parameter names carry the same words as the constants and named arguments read clearly at a call.

With the lengths variable, array literals no longer work, so a small private helper allocates an array of the requested size and writes Double.NaN into every element. The explicit loop is essential: a fresh double array holds zeros, and a zero in a power or offset list looks like a real measurement. The helper then wraps the array in SAListValue<double>, exactly as the literals are wrapped now.

Two inputs show the difference. For new ResultStateFactory(platform), the present lines give one NaN in the scalar slot, sixteen in FETCH_ID_CODE_LENGTH and nine in FETCH_ID_TOTAL_POWER; the new lines pass 1, 16 and 9 through the helper and arrive at the same counts. For new ResultStateFactory(platform, 4, 10, 9), which has no equivalent today, the scalar slot holds four NaNs, so position 3 can be read, the per-code slots hold ten and the per-symbol slots stay at nine.

A length of zero needs a decision. An empty placeholder carries no NaN at all, so it no longer says that the result is not valid, and reading its first entry fails somewhere far from the mistake. A negative length would fail anyway when the array is allocated, with an exception that does not say which argument was wrong. I refuse both with ArgumentOutOfRangeException carrying the parameter name and the value received. I set no upper bound, because nothing in these lines suggests one and an arbitrary limit would only be another fixed number to outgrow.

The check lives in the helper, so it runs partway through construction and not on the first line. That is acceptable, because an exception from a constructor leaves the caller without an object either way, and one check next to the allocation cannot drift apart from it. It also means the lengths are examined in the order scalar, symbol, code; if several are wrong, the first of those is the one reported.

One detail changes underneath the defaults. Today the scalar slot and the trace slots are assigned the same iqValue object. Afterwards the scalar slot has its own list, even when its length is one. The contents are equal, and separating them is what allows the scalar length to differ. The per-code slots still share one list among themselves, and so do the per-symbol slots, so the existing sharing inside each group is kept. Code that modifies a placeholder in place would already affect its whole group, and I leave that alone.

The number of slots does not move: m_InvalidResults.Size remains FETCH_ID_NUMBER, and its save/recall type is untouched. Only the length inside certain slots can vary, and only on request. Several comments do become false, though, since they speak of a sixteen-entry list, a nine-entry list and the scalar slot belonging with the single-NaN group. They need to describe the groups by what determines their length, and the description of m_InvalidResults should say that the lengths can be chosen.

A test should first pin the one-argument constructor to lengths of 1, 16 and 9 with every entry NaN, because that is the promise to existing callers. A second should pass three distinct lengths, such as 4, 10 and 7, so that a swapped argument shows up in the wrong slot, and should confirm that FETCH_ID_IQ still has a single entry. A third should pass zero for each length in turn and check the ParamName on the exception, with a length of one accepted as the boundary. How a test reaches the placeholder array is something I still have to check, since the field is private; it probably goes through the manager or reflection.

@@ -5,7 +5,8 @@
  * results that are not valid. The constructor allocates everything, points the named fields at the
  * array slots and fills the invalid array. It then calls Initialize, which gives each object its
  * Key and SaveRecallType.None and, for a few, a starting value. Initialize depends on that
- * allocation having already happened.
+ * allocation having already happened. A second constructor lets the caller choose the lengths of
+ * the NaN-filled lists; the first one uses the standard lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,26 @@
 
         /// <summary>
         /// Placeholder results with FETCH_ID_NUMBER (21) slots, one for each of slots 0 to 20 of
-        /// m_Results; the constructor gives every slot a list of NaNs.
+        /// m_Results; the constructor gives every slot a list of NaNs. The lengths of the scalar,
+        /// per-code and per-symbol lists can be chosen when the factory is created.
         /// </summary>
         private SAListParameterArray<double> m_InvalidResults;
+
+        /// <summary>
+        /// Standard length of the placeholder for the scalar results slot: a single NaN for the
+        /// whole set of scalars.
+        /// </summary>
+        public const int DefaultInvalidScalarCount = 1;
+
+        /// <summary>
+        /// Standard length of each per-code placeholder (slots 8 to 12).
+        /// </summary>
+        public const int DefaultInvalidCodeCount = 16;
+
+        /// <summary>
+        /// Standard length of each per-symbol placeholder (slots 13 to 17 and slot 19).
+        /// </summary>
+        public const int DefaultInvalidSymbolCount = 9;
 
         #endregion
 
@@ -309,11 +327,29 @@
 
         #endregion
         /// <summary>
+        /// Builds every parameter object, with placeholders of the standard lengths for results
+        /// that are not valid.
+        /// </summary>
+        public ResultStateFactory(Hashtable platform)
+            : this(platform, DefaultInvalidScalarCount, DefaultInvalidCodeCount, DefaultInvalidSymbolCount)
+        {
+        }
+
+        /// <summary>
         /// Passes its class name to the base constructor, stores the platform table and then builds
         /// every parameter object. The Key and SaveRecallType settings for the individual
         /// parameters are left to Initialize at the end.
         /// </summary>
-        public ResultStateFactory(Hashtable platform): base("ResultStateFactory")
+        /// <param name="platform">The platform table, stored as given.</param>
+        /// <param name="invalidScalarCount">
+        /// Number of NaNs in the scalar results placeholder. Pass
+        /// (int)ScalarResultIndexEnum.SCALAR_RESULT_BUTT to have one for every scalar position.
+        /// </param>
+        /// <param name="invalidCodeCount">Number of NaNs in each per-code placeholder.</param>
+        /// <param name="invalidSymbolCount">Number of NaNs in each per-symbol placeholder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is less than 1.</exception>
+        public ResultStateFactory(Hashtable platform, int invalidScalarCount, int invalidCodeCount, int invalidSymbolCount)
+            : base("ResultStateFactory")
         {
             m_Platform = platform;
 
@@ -465,28 +501,31 @@
             m_InvalidResults.Size = (int)ResultFetchIndexEnum.FETCH_ID_NUMBER;
             m_InvalidResults.SaveRecallType = SaveRecallType.None;
 
-            // Three NaN lists of different lengths: one entry, nine entries and sixteen entries.
-            // Each slot below gets one of them according to its group.
+            // Four NaN lists: a single entry for the traces, and one list each for the scalars,
+            // the symbols and the codes with the lengths asked for by the caller. Each slot below
+            // gets one of them according to its group.
             SAListValue<double> iqValue = new SAListValue<double>(new double[] { Double.NaN });
-            SAListValue<double> symbolValue = new SAListValue<double>(new double[] { Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN });
-            SAListValue<double> codeValue = new SAListValue<double>(new double[] { Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN });
-
-            // Slots 0 to 7, including the scalar-results slot, get the single-NaN list.
+            SAListValue<double> scalarValue = CreateInvalidList(invalidScalarCount, "invalidScalarCount");
+            SAListValue<double> symbolValue = CreateInvalidList(invalidSymbolCount, "invalidSymbolCount");
+            SAListValue<double> codeValue = CreateInvalidList(invalidCodeCount, "invalidCodeCount");
+
+            // Slots 0 to 7 get the single-NaN list, except the scalar-results slot, which has a
+            // list of its own.
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_IQ].Value = iqValue;
-            m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_SCALAR_RESULTS].Value = iqValue;
+            m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_SCALAR_RESULTS].Value = scalarValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_FILTERED_SUBFRAME_DATA_TRACE].Value = iqValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_UNNORMALIZED_IQ_POLAR_DATA_TRACE].Value = iqValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_IQ_POLAR_DATA_TRACE].Value = iqValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_MAG_ERROR].Value = iqValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_PHASE_ERROR].Value = iqValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_EVM].Value = iqValue;
-            // Slots 8 to 12 get the sixteen-entry list.
+            // Slots 8 to 12 get the per-code list, invalidCodeCount entries long.
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_CODE_LENGTH].Value = codeValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_CHANNEL_ACTIVE_FLAG].Value = codeValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_UNNORMALIZED_CDP].Value = codeValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_CDP].Value = codeValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_NORMALIZED_CDE].Value = codeValue;
-            // Slots 13 to 17 and slot 19 get the nine-entry list, while slots 18 and 20 get the
+            // Slots 13 to 17 and slot 19 get the per-symbol list, while slots 18 and 20 get the
             // single-NaN list, so all 21 slots are filled.
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_TOTAL_POWER].Value = symbolValue;
             m_InvalidResults[(int)ResultFetchIndexEnum.FETCH_ID_MIDAMBLE_POWER].Value = symbolValue;
@@ -503,6 +542,31 @@
         }
 
 
+        #region invalid result placeholders
+
+        /// <summary>
+        /// Builds one placeholder list with the given number of NaNs. At least one entry is
+        /// required, because an empty list would not mark its result as invalid.
+        /// </summary>
+        private static SAListValue<double> CreateInvalidList(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A placeholder list needs at least one entry.");
+            }
+
+            // A new array holds zeros, which would look like real results, so fill every entry.
+            double[] values = new double[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Double.NaN;
+            }
+
+            return new SAListValue<double>(values);
+        }
+
+        #endregion
+
         #region initialize all objects
 
         /// <summary>
